A query description refers to tables by alias in many places: select columns, join conditions, group by and order by entries. Those aliases are plain strings, and today nothing checks that they match the FROM alias or a join alias. A typo or a join condition that points at a join declared later only shows up as a SQL error once the generated script reaches the server. Callers need a way to ask a query description, nested queries included, which referenced aliases are undefined, and a way to fail early with a clear message naming them.

SqlQueryDescription and its helper classes are pure property bags. Every alias reference is a free-standing string: SqlSelectColumnDescription.TableAlias, SqlGroupByDescription.TableAlias, SqlOrderByDescription.TableAlias and SqlQueryJoinConditionDescription.OtherTableAlias. The only names that declare an alias are FromTableAlias and each SqlQueryJoinDescription.Alias. The doc comment on OtherTableAlias says this outright: the link is by matching text only, and nothing in these classes checks that the names agree. The script generator probably just concatenates these strings, so a mismatch passes through unnoticed until the database rejects the query.

The check belongs on SqlQueryDescription itself, because that is the only class that can see both sides, the declarations and the references. I am adding two public members. FindUndefinedAliases returns the list of offending aliases, so a caller can inspect or report them. EnsureAliasesDefined throws an InvalidOperationException naming them, for callers that just want to fail fast. Both are opt-in. No existing construction, translation or script path calls them, so nothing callers do today changes. The lists still start null and Top still starts at 0.

I considered putting the check into the script generator, since it already walks the tree. That would tie validation to script output and leave other consumers of the description, such as the command reader, without it. Running the check automatically from a property setter is not workable either, because the descriptions are filled in piece by piece and are incomplete for most of their life.

Scoping needs care. Select columns, group by and order by entries may use any alias the query declares, so they are checked against the FROM alias plus every join alias. Join conditions are stricter. In SQL the ON clause of a join can only see the FROM table, earlier joins and the join itself. The walk therefore adds each join's alias to the known set before checking that join's conditions, and adds later joins only afterwards. A condition that points forward is reported. TableColumn on a condition carries no alias and belongs to the join's own table, so there is nothing to check there.

Nested queries, whether in FromQueryDescription or in a join's QueryDescription, are validated recursively in their own scope. Their inner aliases are not visible to the outer query, and the outer aliases are not known inside them. Their findings go into the same result list. The outer query sees a nested query only through the alias it is given (FromTableAlias or the join's Alias), and that alias is declared in the outer scope as usual.

Edge cases. A null or empty TableAlias is legitimate, meaning an unqualified column, so it is neither declared nor reported. Null lists are simply skipped. Alias comparison ignores case, matching how SQL Server usually treats identifiers, so "C" and "c" refer to the same table. Each undefined alias is reported once, in the order it is first met, and duplicates are compared case-insensitively too. The where condition is not covered. Its type, SqlWhereConditionDescription, lives elsewhere and probably has its own alias-bearing structure, so checking it is left for a separate step.

Take an example. FromTableAlias is "c". One join has Alias "o" and an On entry with OtherTableAlias "c". The select columns have TableAlias "c" and "x". Today the description is accepted as is, and the bad "x" reaches the generated SQL. With the new members, FindUndefinedAliases returns a list containing only "x", and EnsureAliasesDefined throws with the message "Undefined table alias(es) in query description: x". Now suppose two joins "o" and "p", where the condition on "o" has OtherTableAlias "p". Under the new walk "p" is not yet known when "o" is checked, so "p" is reported, even though a select column using "p" would pass.

Besides the new members, the comments have to change. The OtherTableAlias summary is no longer true and now points to the check. The header comment, the class summary and the note on a join's nested query description should mention the check and the separate scope of nested queries.

Tests should pin down several things. A well-formed query returns an empty list. A misspelled select alias is reported once, even when it is used twice. A forward reference in a join condition is reported. Case differences are accepted. An alias that is undefined inside a nested FROM query is reported, while an inner alias used in the outer select is reported as undefined in the outer scope. EnsureAliasesDefined throws only when the list is non-empty.

@@ -4,6 +4,8 @@
  * count, and each helper class holds one entry of those lists. The source can be a table name with
  * an alias or a nested SqlQueryDescription, so queries can nest inside one another. No class sets
  * defaults, so every list starts null and Top starts at 0 until a caller assigns them.
+ * SqlQueryDescription can report table aliases that its entries refer to but that neither the
+ * FROM alias nor any join alias declares; nested queries are checked in their own scope.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +17,8 @@
         public SqlWhereConditionOperator Operator { set; get; }
         /// <summary>
         /// Aliases are plain strings, so the link to FromTableAlias or a join's Alias is by
-        /// matching text only, and nothing in these classes checks that the names agree.
+        /// matching text only. SqlQueryDescription.FindUndefinedAliases reports an alias here that
+        /// is not the FROM alias, the join's own alias or the alias of an earlier join.
         /// </summary>
         public string OtherTableAlias { set; get; }
         public string OtherTableColumn { set; get; }
@@ -25,6 +28,7 @@
     public class SqlQueryJoinDescription {
         /// <summary>
         /// A join can carry a nested query description as well as a table name.
+        /// Aliases inside a nested query description are checked in that query's own scope.
         /// </summary>
         public SqlQueryDescription QueryDescription { set; get; }
         public string TableName { set; get; }
@@ -59,6 +63,7 @@
 
     /// <summary>
     /// SqlQueryDescription : The Object that contains the SQL Query informations (Select, From, Joins...) used for a SELECT Query
+    /// It can also check that every table alias it refers to is declared by the FROM part or a join.
     /// </summary>
     public class SqlQueryDescription {
         public List<SqlSelectColumnDescription> SelectColumns { set; get; }
@@ -71,5 +76,74 @@
         public List<SqlOrderByDescription> OrderBy { set; get; }
         public List<SqlQueryTempTableData> TempTablesData { set; get; }
         public int Top { set; get; }
+
+        /// <summary>
+        /// Returns every table alias that a select column, join condition, group by or order by entry
+        /// refers to but that is not declared by FromTableAlias or a join's Alias. A join condition may
+        /// only refer to the FROM alias, its own alias or the alias of an earlier join. Nested queries
+        /// are checked in their own scope. Aliases are compared without regard to case.
+        /// </summary>
+        public List<string> FindUndefinedAliases() {
+            var undefined = new List<string>();
+            CollectUndefinedAliases(undefined);
+            return undefined;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the undefined aliases, if there are any.
+        /// </summary>
+        public void EnsureAliasesDefined() {
+            var undefined = FindUndefinedAliases();
+            if (undefined.Count > 0) {
+                throw new InvalidOperationException("Undefined table alias(es) in query description: " + string.Join(", ", undefined));
+            }
+        }
+
+        private void CollectUndefinedAliases(List<string> undefined) {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddKnownAlias(known, FromTableAlias);
+            FromQueryDescription?.CollectUndefinedAliases(undefined);
+            if (Joins != null) {
+                foreach (var join in Joins) {
+                    AddKnownAlias(known, join.Alias);
+                    if (join.On != null) {
+                        foreach (var condition in join.On) {
+                            CheckAlias(known, condition.OtherTableAlias, undefined);
+                        }
+                    }
+                    join.QueryDescription?.CollectUndefinedAliases(undefined);
+                }
+            }
+            if (SelectColumns != null) {
+                foreach (var column in SelectColumns) {
+                    CheckAlias(known, column.TableAlias, undefined);
+                }
+            }
+            if (GroupBy != null) {
+                foreach (var groupBy in GroupBy) {
+                    CheckAlias(known, groupBy.TableAlias, undefined);
+                }
+            }
+            if (OrderBy != null) {
+                foreach (var orderBy in OrderBy) {
+                    CheckAlias(known, orderBy.TableAlias, undefined);
+                }
+            }
+        }
+
+        private static void AddKnownAlias(HashSet<string> known, string alias) {
+            if (!string.IsNullOrEmpty(alias)) {
+                known.Add(alias);
+            }
+        }
+
+        private static void CheckAlias(HashSet<string> known, string alias, List<string> undefined) {
+            if (string.IsNullOrEmpty(alias) || known.Contains(alias)) {
+                return;
+            }
+            if (!undefined.Exists(a => string.Equals(a, alias, StringComparison.OrdinalIgnoreCase))) {
+                undefined.Add(alias);
+            }
+        }
     }
 }
